The close-button test only checks that the form ends up disposed. It would pass just as well if the button disposed the window directly and skipped the normal closing sequence, which would silently bypass any closing handlers. Nothing checks that a cancelled close keeps the window open. Nothing checks that minimising avoids closing the form. The tests should pin down three things. Pressing close goes through the usual closing and closed notifications exactly once. A veto from a closing handler is respected until it is lifted. Minimising never requests a close.

Today `CloseButtonClosesWindow` shows a `FormMain`, calls `PerformClick` on `BtnClose` and asserts `form.IsDisposed`. The comment there explains why no `using` block is used: closing a shown non-modal form disposes it, and that disposal is what the assertion looks at. Disposal is the only thing observed, though. A button handler that called `Dispose()` on its own would pass, and so would one that called `Close()` properly. These differ in a way that matters. Only the proper path raises `FormClosing`, where code can veto or save state, and then `FormClosed`.

The minimise test has a similar blind spot. `MinimiseButtonMinimisesWindow` pumps messages until `WindowState` is `Minimized` and asserts that state. It does not check whether the click also started a close along the way. If the button's handler were wired to the wrong method, or it minimised and then closed, the state check could still hold.

I want to sharpen these cases without loosening anything. Every existing assertion stays where it is. In the close test I subscribe counters to `FormClosing` and `FormClosed` before `Show()`. After the click I keep `Assert.True(form.IsDisposed)` and add assertions that each counter is exactly 1. Checking exactly 1, rather than at least 1, also catches a handler that closes twice or raises the events twice. The comment about the missing `using` block stays true because the form is still never wrapped.

Here is an example with a button that calls `Dispose()` directly. Under the present lines the test passes, because `IsDisposed` is true. Under the new lines `closing` stays 0 and the test fails on `Assert.Equal(1, closing)`. With a button that calls `Close()`, both counters come out as 1 and `IsDisposed` is true, so the test passes both before and after. That is the behaviour I expect `FormMain` probably has today.

Next is a new fact for a cancelled close. I use a local `veto` flag, and a `FormClosing` handler sets `e.Cancel = veto`. I chose a flag over a handler I would have to unsubscribe, because a lambda cannot easily be removed, and a flag lets the same test lift the veto afterwards. With the veto on, I click close and then pump for up to a second until `IsDisposed`. The pump reuses the existing `Pump` helper so that a close landing after `PerformClick` returns is still caught. I then assert that the form is not disposed, is still visible, and has seen no `FormClosed`. After that I set `veto` to false and click again, and I expect disposal and exactly one `FormClosed`.

This second half matters. Without it, a button that did nothing at all would pass the cancelled-close test. With it, the test proves the button really tries to close each time and respects the handler's answer. Walking through a `Close()`-based button: the first click raises `FormClosing` with `Cancel` set to true, the form stays shown and `closed` is 0. The second click raises it with `Cancel` false, the form closes and is disposed, and `closed` becomes 1. A button that calls `Dispose()` would fail at the first `Assert.False(form.IsDisposed)`.

I wrap this new test in a `using` block even though it ends with disposal. `Dispose` on an already disposed form does nothing, so the block is harmless on success. If an earlier assertion fails while the veto is still on, the block cleans up the window. That is the difference from the existing close test, whose whole point is that disposal happens without the block.

For the minimise test I add a `FormClosing` counter and assert that it is 0 after the pump. I also assert `Assert.False(form.IsDisposed)`. I deliberately leave out a check on `Visible`. `FormMain` might send itself to the taskbar in a way that varies between runtimes, and the comment in the placement test already shows that Mono behaves differently on sizing. Disposal at the end of the `using` block does not raise `FormClosing`, so the count is read before that and is not disturbed.

One edge case is that `FormMain` probably has its own closing logic, for example to stop its timer. The counters are added as extra subscribers, so that logic still runs. The only assumption is that it does not itself force `Cancel` back to false or true. If it did, the cancelled-close test would expose it, which is a fair thing for the test to pin down. The taskbar test and the placement test are left alone, since the purpose here is only the window's button behaviour.

Finally, the file's header comment lists what the tests check. It would become incomplete, so I rewrite its wording to mention that closing runs the closing and closed events once and honours a cancelled close, and that minimising never asks the form to close. I rewrap the following lines of that comment to keep the block's existing width. No new imports are needed, because `FormClosingEventArgs` and `FormClosedEventArgs` come from `System.Windows.Forms`, which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that show the main form and check its bottom-right start position, its button
- * tooltips, its minimise and close buttons, and that showing it and pumping messages for a second
- * writes the indeterminate taskbar state to standard output exactly once. Pump lets queued window
- * messages run so that state changes which land after a call returns are in place before the
- * asserts.
+ * tooltips, its minimise and close buttons (minimising never asks the form to close, and closing
+ * runs the FormClosing and FormClosed events once and honours a cancelled close), and that showing
+ * it and pumping messages for a second writes the indeterminate taskbar state to standard output
+ * exactly once. Pump lets queued window messages run so that state changes which land after a
+ * call returns are in place before the asserts.
  */
 using System;
 using System.Diagnostics;
@@ -58,12 +59,17 @@
         {
             using (var form = new FormMain())
             {
+                var closing = 0;
+                form.FormClosing += (sender, e) => closing++;
                 form.Show();
                 form.BtnMinimum.PerformClick();
                 // Minimising may land after PerformClick returns, so messages are pumped for up to
                 // two seconds before checking.
                 Pump(2, () => form.WindowState == FormWindowState.Minimized);
                 Assert.Equal(FormWindowState.Minimized, form.WindowState);
+                // Minimising must leave the window open: no closing request and not disposed.
+                Assert.Equal(0, closing);
+                Assert.False(form.IsDisposed);
             }
         }
 
@@ -71,11 +77,44 @@
         public void CloseButtonClosesWindow()
         {
             var form = new FormMain();
+            var closing = 0;
+            var closed = 0;
+            form.FormClosing += (sender, e) => closing++;
+            form.FormClosed += (sender, e) => closed++;
             form.Show();
             form.BtnClose.PerformClick();
             // No using block here because closing a shown non-modal form disposes it, which is
             // what the assertion checks.
             Assert.True(form.IsDisposed);
+            // The button must close the form the normal way, so each closing event fires exactly
+            // once; disposing the form directly would skip both.
+            Assert.Equal(1, closing);
+            Assert.Equal(1, closed);
+        }
+
+        [Fact]
+        public void CancelledCloseKeepsWindowOpenUntilAllowed()
+        {
+            using (var form = new FormMain())
+            {
+                // A cancelling handler plays the part of any code that vetoes closing; the close
+                // button has to respect it, and close once the veto is lifted.
+                var veto = true;
+                var closed = 0;
+                form.FormClosing += (sender, e) => e.Cancel = veto;
+                form.FormClosed += (sender, e) => closed++;
+                form.Show();
+                form.BtnClose.PerformClick();
+                // A late close would show up while messages are pumped for up to a second.
+                Pump(1, () => form.IsDisposed);
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
+                Assert.Equal(0, closed);
+                veto = false;
+                form.BtnClose.PerformClick();
+                Assert.True(form.IsDisposed);
+                Assert.Equal(1, closed);
+            }
         }
 
         [Fact]
